The metadata exposes the video frame rate only as a separate numerator and denominator. Every caller has to divide them and guard against a zero denominator, which media without video may report. Callers want a ready frames-per-second value that stays safe on audio-only media.

Today `VideoFrameRateNum` and `VideoFrameRateDen` each pass an integer straight through from the native object. The comments on them explain that the frame rate is their ratio, for example 30000 / 1001 for about 29.97 fps. They also warn that the denominator may be 0 for media without video. So the wrapper documents the computation and its pitfall, but leaves both to every caller. An integer division done by accident gives 29 instead of 29.97. An unchecked zero denominator gives infinity or NaN once cast to double, or throws if it stays integer.

I want to add a read-only `double` property next to the two fields that does the division once and correctly. I considered changing the existing properties to return something richer. That would break callers: the retriever test compares `VideoFrameRateNum` and `VideoFrameRateDen` against 25 and 1 as ints. The raw fields stay exactly as they are, and the new property sits beside them, like the other getters that read the native object on each access with nothing stored.

For the zero case I return 0.0 rather than NaN. A consumer formatting "fps" or comparing against a threshold then gets a harmless value. It also matches how the other numeric getters report absent video, such as a width of 0. I read the denominator first and only fetch the numerator when I divide, and I cast to double before dividing so fractional rates survive. The comments on the two raw fields need updating so they point to the new property. The old warning becomes a note that the property handles the zero case.

Examples: the retriever test media reports 25 and 1, which gives 25.0. A num/den pair of 30000/1001 gives about 29.97003, where plain int division would give 29. Audio-only media reporting 0 for the denominator gives 0.0 instead of infinity. A test should pin down the 25/1 case on the existing video fixture and 0.0 on the audio-only player fixture.

@@ -171,7 +171,8 @@
 		/// </summary>
 		public int VideoFrameRateNum
 		{
-			// Frame rate is the ratio of the two fields, e.g. 30000 / 1001 gives about 29.97 fps.
+			// Frame rate is the ratio of the two fields, e.g. 30000 / 1001 gives about 29.97 fps;
+			// VideoFrameRate computes it.
 			get { return mImpl.getVideoFrameRateNum(); }
 		}
 
@@ -180,9 +181,27 @@
 		/// </summary>
 		public int VideoFrameRateDen
 		{
-			// Divide the numerator by this only after checking it is not 0, which media without
-			// video may report.
+			// Media without video may report 0 here; VideoFrameRate handles that case.
 			get { return mImpl.getVideoFrameRateDen(); }
+		}
+
+		/// <summary>
+		/// Gets the video frame rate of the media file in frames per second,
+		/// or 0 when the media reports no frame rate denominator.
+		/// </summary>
+		public double VideoFrameRate
+		{
+			// Reads both fields from the native object; a denominator of 0 yields 0 instead of
+			// infinity or NaN.
+			get
+			{
+				int den = mImpl.getVideoFrameRateDen();
+				if (den == 0)
+				{
+					return 0.0;
+				}
+				return (double)mImpl.getVideoFrameRateNum() / den;
+			}
 		}
 
 		/// <summary>
